The test support helpers repeat the same plumbing in several places. Reading a private field or property and calling a private method each re-derive the type and instance and walk up the base classes with the same binding flags. Five places also take their own snapshot of the application's open forms, with slightly different spellings. The helpers should share that plumbing, so the next lookup or form search is written once. Every helper must behave exactly as it does now: same members found, same exceptions, same forms in the same order.

Two kinds of repetition sit in the `Ui` class and in `Dialogs`. The first is in `Get` and `Call`. Both open with the same two lines, `Type t = o as Type ?? o.GetType();` and `object target = o is Type ? null : o;`. Both then run the same `for (; t != null; t = t.BaseType)` loop, and every reflection lookup inside it spells out `All | BindingFlags.DeclaredOnly`. The second kind is the reading of `Application.OpenForms`. `ShownPopup` writes `OfType<INVENTORY_SETTING_POP>().Last()` and `SignIn` writes `OfType<MainForm>().Single()`. `CloseAll` and `Dialogs.Tick` each write `Cast<Form>().ToList()`, and the `Dialogs` constructor iterates the collection directly.

Each copy is small, but the copies make every new helper a chance to get a detail wrong. The reflection walk is what lets these helpers reach private members declared on a base class. That is why `DeclaredOnly` has to go with it: without the walk, a private field of a base class is invisible from the derived type. Writing the walk out twice means a future `Set` or a second overload of `Call` would be a third copy. The open-forms snapshot has a trap of its own. `CloseAll` disposes forms while iterating, and `Tick` can close forms while iterating. Disposing removes a form from `Application.OpenForms`, so iterating the live collection would fail with a modified-collection error. Both copies avoid that only because they remember the `ToList()`.

For the reflection side I want the smallest common piece, not a general member finder. `Get` accepts a field or a property and reads each with its own `GetValue`. `Call` matches a method by name and parameter count and unwraps `TargetInvocationException` so the real exception surfaces. A finder taking a delegate would have to return something that is either a field, a property or a method, and the callers would branch on it again. What the two really share is the sequence of types from the most derived one up to `object`, plus the instance the member is read on. So I add a private iterator, `Types(o)`, that yields `o as Type ?? o.GetType()` and then each `BaseType` until null. I also add a private `Target(o)` that returns null when `o` is a `Type` and `o` otherwise. `Get` and `Call` take `target` once and `foreach` over `Types(o)`.

I rename the private constant `All` to `Declared` and fold `BindingFlags.DeclaredOnly` into it. It is only ever used together with that flag, and the combined name says what the lookups do: they look at members declared on the type at hand, and the walk supplies the bases. The constant is private to `Ui`, so nothing outside depends on its name.

For the open forms I add a public `Ui.OpenForms<T>()` that returns `Application.OpenForms.OfType<T>().ToList()`. The list is a snapshot, so a caller can close or dispose while iterating without remembering `ToList()`. `OfType<Form>()` gives the same sequence as `Cast<Form>()`, because that collection holds nothing but forms. The order is the collection's order, so `Last()` still picks the picker opened last and `Single()` still demands exactly one `MainForm`. I make the helper public rather than private because tests that look for a specific form would otherwise rewrite the same expression. A public addition to an internal static test class breaks nothing.

Take an example through `Get`. `SignIn` calls `Get<TextBox>(splash, "txtID")`. Today `t` starts at `SplashScreen`, `target` is `splash`, and the first iteration finds the field declared there and reads it on `splash`. Under the new lines, `Types(splash)` yields `SplashScreen` first and `target` is still `splash`, so the same field is read on the same object. A second example is `Get<FileDialog>(f, "owner")` in `FileAnswer`, where `f` is the form the dialog shows. That field is probably declared on a base of the form's runtime type. The old loop and the new `foreach` both pass over the derived types, where `GetField` and `GetProperty` with declared-only flags return null, until they reach the declaring type.

Now an example through `Call`. `FileAnswer` calls `Call(Get<object>(dialog, "mwfFileView"), "ChangeDirectory", null, System.IO.Path.GetDirectoryName(path))`, so `args` has two elements and the first is null. The method is still chosen as the first declared method named `ChangeDirectory` with two parameters, searched from the most derived type upward. It is invoked with `Target(o)`, which here is the file view object itself. If the invoked method throws, the `catch` line is unchanged and rethrows the inner exception with its original stack. Past the `Throw()` call, control formally falls back into the loop exactly as before, so the shape of the code stays the same.

The failure cases stay as they are. When no type in the chain declares the member, `Get` still throws `MissingMemberException(name)` and `Call` still throws `MissingMethodException(name)`. If someone passes a null `o`, the old code threw `NullReferenceException` at `o.GetType()`. In the new code `Target(null)` returns null without complaint. The iterator then calls `o.GetType()` when the `foreach` first asks for an element, so the same exception comes out before any lookup happens.

Passing a `Type` for a static member also keeps working. With `o` a `Type`, `Types(o)` starts at that type itself rather than at `typeof(Type)`, because `o as Type` succeeds. `Target(o)` is null, which is what `FieldInfo.GetValue` and `MethodInfo.Invoke` need for statics.

On the forms side, `CloseAll` becomes `foreach (Form f in OpenForms<Form>()) f.Dispose();`. The iteration runs over a list built before the first dispose, exactly as the `ToList()` did. `SignIn` ends with `OpenForms<MainForm>().Single()`. Suppose the login leaves a `MainForm` and the splash open: today `OfType<MainForm>()` skips the splash and `Single()` returns the one main form, and the snapshot gives the same. If login failed and no main form opened, both versions throw `InvalidOperationException` from `Single()`. `ShownPopup` with no picker open likewise still throws from `Last()`.

In `Dialogs`, the constructor fills `seen` with `seen.UnionWith(Ui.OpenForms<Form>())` instead of a `foreach` over the live collection. Nothing is closed during that loop, so the set holds the same forms either way. `Tick` iterates `Ui.OpenForms<Form>()`. That is the same snapshot it built with `Cast<Form>().ToList()`, which matters because the handlers and the `f.Close()` branch can close forms mid-loop. The checks inside the loop (modal, visible, newly seen), the message box branch and the handler queue are untouched.

`Dialogs` sits in the same namespace as `Ui`, so calling `Ui.OpenForms<Form>()` needs no new import. `Ui` already uses `System.Linq` for `OfType`, `ToList`, `Last` and `Single`, and the file already imports `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`. Every public name that other test files call (`Get`, `Call`, `Click`, `Readable`, `ShownPopup`, `CloseAll`, `SignIn`, `FileAnswer`, `Page`, the `Dialogs` constructor, `Messages`) keeps its signature.

This is a pure restructuring, so I add no new assertion. The existing suite already runs through every path that changes. Each test that signs in goes through `CloseAll`, `SignIn` and `Get` on the splash form. Each `Assert.Equal` on `d.Messages` depends on `Tick` finding the message box in the snapshot and reading `msgbox_text` and `msgbox_buttons` through `Get`. The export and analysis tests that use `FileAnswer` exercise `Call` with a null argument and `Get` on a base-class field. The inventory tests exercise `ShownPopup`. Those tests have to keep passing unchanged; that is the check that the shared helpers find the same members and forms as the copies they replace.

@@ -60,17 +60,28 @@
     /// </summary>
     static class Ui
     {
-        const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        /// <summary>The type of o, or o itself when it is a Type, and then each of its bases, most derived first.</summary>
+        static IEnumerable<Type> Types(object o)
+        {
+            for (Type t = o as Type ?? o.GetType(); t != null; t = t.BaseType) yield return t;
+        }
+
+        /// <summary>The object o's members are read on: none when o is a Type, as its static members are meant.</summary>
+        static object Target(object o)
+        {
+            return o is Type ? null : o;
+        }
 
         public static T Get<T>(object o, string name)
         {
-            Type t = o as Type ?? o.GetType();
-            object target = o is Type ? null : o;
-            for (; t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, All | BindingFlags.DeclaredOnly);
+            object target = Target(o);
+            foreach (Type t in Types(o))
+            {
+                FieldInfo f = t.GetField(name, Declared);
                 if (f != null) return (T)f.GetValue(target);
-                PropertyInfo p = t.GetProperty(name, All | BindingFlags.DeclaredOnly);
+                PropertyInfo p = t.GetProperty(name, Declared);
                 if (p != null) return (T)p.GetValue(target);
             }
             throw new MissingMemberException(name);
@@ -78,11 +89,10 @@
 
         public static object Call(object o, string name, params object[] args)
         {
-            Type t = o as Type ?? o.GetType();
-            object target = o is Type ? null : o;
-            for (; t != null; t = t.BaseType)
-            {
-                MethodInfo m = t.GetMethods(All | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
+            object target = Target(o);
+            foreach (Type t in Types(o))
+            {
+                MethodInfo m = t.GetMethods(Declared).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
                 if (m == null) continue;
                 try { return m.Invoke(target, args); }
                 catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
@@ -106,16 +116,22 @@
                         Assert.True(c.OwningColumn.Width >= TextRenderer.MeasureText(c.FormattedValue.ToString(), c.InheritedStyle.Font).Width, grid.Name + " " + c.OwningColumn.Name + ": " + c.FormattedValue);
         }
 
+        /// <summary>The open forms of this type as they are now, in the order they were opened; closing them while going through the list is safe.</summary>
+        public static List<T> OpenForms<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().ToList();
+        }
+
         /// <summary>The region/sector picker opened last, which its opener shows over itself.</summary>
         public static INVENTORY_SETTING_POP ShownPopup()
         {
-            return Application.OpenForms.OfType<INVENTORY_SETTING_POP>().Last();
+            return OpenForms<INVENTORY_SETTING_POP>().Last();
         }
 
         /// <summary>Closes what an earlier test left open, as a fresh start of the program has nothing open.</summary>
         public static void CloseAll()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+            foreach (Form f in OpenForms<Form>()) f.Dispose();
             MainForm.EPISODE_CD = MainForm.SCENARIO_CD = null;
         }
 
@@ -127,7 +143,7 @@
             splash.Show();
             Get<TextBox>(splash, "txtID").Text = id;
             Click(splash, "btnLogin");
-            return Application.OpenForms.OfType<MainForm>().Single();
+            return OpenForms<MainForm>().Single();
         }
 
         /// <summary>
@@ -171,14 +187,14 @@
         public Dialogs(params Action<Form>[] handlers)
         {
             this.handlers = new Queue<Action<Form>>(handlers);
-            foreach (Form f in Application.OpenForms) seen.Add(f);
+            seen.UnionWith(Ui.OpenForms<Form>());
             timer.Tick += Tick;
             timer.Start();
         }
 
         void Tick(object sender, EventArgs e)
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form f in Ui.OpenForms<Form>())
             {
                 if (!f.Modal || !f.Visible || !seen.Add(f)) continue;
                 if (f.GetType().Name == "MessageBoxForm")
